Once a game mode has removed its players, looking up a team or adding a player to one throws, so the same game cannot be set up for another round. Removing the players should leave every side with its team, just with nobody in it.

RemovePlayers does two things today. It walks the sides and clears each team's Players, which is what the name promises, and then it calls _teams.Clear(), which drops the teams as well. GetBasketballTeam is a plain index into that dictionary, so from then on every side throws KeyNotFoundException, including the ones handed to the constructor. The comment above the Clear call says AddPlayerToTeam fails in the same way. The file header says the constructor fills the dictionary, so a reset on a living object probably has nothing that puts the teams back. BasketballGameDunkContest calls RemovePlayers and overrides GameReset, so a replay is a realistic way into this state.

Take a game built with two sides and one player on each. After RemovePlayers under the present lines, _teams has 0 entries and GetBasketballTeam for the first side throws. With the dictionary left alone, it still has 2 entries, and the same call returns that side's team with 0 players, ready to be filled again.

I considered rebuilding the teams inside RemovePlayers, or having AddPlayerToTeam create a missing one. Rebuilding would leave anyone who kept a team from GetBasketballTeam holding a stale object, and creating on demand would hide a side that was never part of the game. Not discarding the teams is simpler and keeps the lookup strict: an unknown side still throws. With no lookup by side needed in the loop, I can go over _teams.Values directly. Clearing a team's Players does not modify the dictionary, so the enumeration is safe.

The header and the comment in GetBasketballTeam both describe the old emptying, so they have to change too. One thing to check is whether BasketballTeam carries other state, such as a score, since that now stays reachable after the players are gone; a mode that wants it reset has to do so itself. A test should pin down that after removal each side returns the same team instance as before with no players, that a player can be added again, and that a side never given to the constructor still throws.

@@ -2,8 +2,9 @@
  * Abstract base for basketball game modes, which subclasses implement through the abstract
  * lifecycle, shot, pause and exit members. It keeps one static reference to the running game, set
  * by subclasses through NotifyCurrentGame and read anywhere through GetCurrentGame. It holds one
- * BasketballTeam per side in a dictionary keyed by the side object, filled by the constructor and
- * by AddPlayerToTeam, and emptied by RemovePlayers.
+ * BasketballTeam per side in a dictionary keyed by the side object, filled by the constructor.
+ * AddPlayerToTeam and RemovePlayers change only the players of those teams; the teams themselves
+ * stay for as long as the game object does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +74,7 @@
         }
         public BasketballTeam GetBasketballTeam(BasketballTeamSide teamSide)
         {
-            // Throws KeyNotFoundException for a side not given to the constructor, and for every
-            // side after RemovePlayers has run.
+            // Throws KeyNotFoundException for a side not given to the constructor.
             return _teams[teamSide];
         }
 
@@ -87,15 +87,12 @@
 
         protected void RemovePlayers()
         {
-            foreach (BasketballTeamSide side in _teams.Keys)
+            // Only the players go; the teams stay registered, so that team lookups and
+            // AddPlayerToTeam keep working when the game is set up again.
+            foreach (BasketballTeam team in _teams.Values)
             {
-                _teams[side].Players.Clear();
+                team.Players.Clear();
             }
-
-            // The dictionary is cleared only after the loop, because changing it while enumerating
-            // its keys would throw; after this, team lookups and AddPlayerToTeam fail until teams
-            // are added again.
-            _teams.Clear();
         }
 		
         // Basic Shot Handling
